When a truck leaves the ground, each wheel snaps to full suspension travel in a single physics step. After small bumps and jumps the wheels visibly pop down, and on landing the damper treats the spring as fully relaxed no matter how briefly the wheel was in the air, so it reacts with a sharp jolt. I would like an option on each wheel, `droopSpeed` in metres per second, that lets an airborne wheel drop to full travel at a set rate. Leaving it at 0 must keep today's instant drop, so existing trucks behave exactly as they do now.

When the raycast in `updateWheelPhysics` hits nothing, the else branch sets `down` to false, resets `compression` to 0 and places the wheel at `origin + carDown * suspensionRange`. That is the full extension of the suspension. This happens on the very first physics step without ground contact, so a wheel that was pressed up against the body jumps to the bottom of its travel in one step. The class comment describes the same behaviour: "without one it hangs at full travel".

The jump also affects the forces on landing. The damper term is `suspensionDamp * 0.02f * carBody.mass * (newCompression - compression) / Time.deltaTime`. Because the airborne branch forces `compression` to 0, the first grounded step after any time in the air measures the whole new compression as a change within one step. With a 0.02 s step and a landing compression of 0.1 m, the term becomes `suspensionDamp * carBody.mass * 0.1`. The wheel may only have left the ground for a single step and never really dropped, yet the damper still reacts to the full 0.1 m.

I want each wheel to remember how far its centre sits below the rest point, and to let that distance grow toward `suspensionRange` at a limited rate while airborne. The rate is an option, `droopSpeed` in m/s. I make it a public field on the wheel so the controller can set it after building the four wheels, much as it already reads and writes `lastTreadIndex` and `myPoint`. I prefer that to a new constructor parameter. Both constructors are called today, from both paths of the controller. A seventh argument would mean another overload or touching every call. It would also mix a per-truck visual and feel option into the spring setup, which falls back to the game controller defaults.

The stored distance is a private `travel`. On a hit it is `hit.distance - wheelRadius`. That matches where the hit branch already puts the wheel, because `hit.point - carDown * wheelRadius` equals `origin + carDown * (hit.distance - wheelRadius)` on a ray from `origin` along `carDown`. The positioning of a grounded wheel therefore stays the same.

In the air there are two cases. If `droopSpeed` is above 0, `travel` moves toward `suspensionRange` by `droopSpeed * Time.deltaTime` through `Mathf.MoveTowards`. Otherwise it is set straight to `suspensionRange`. The wheel is then placed at `origin + carDown * travel`, and `compression` becomes `suspensionRange - travel`. This is the same relation the hit branch uses, since `suspensionRange + wheelRadius - hit.distance` equals `suspensionRange - travel`. With `droopSpeed` at 0, `travel` is `suspensionRange` and `compression` is 0, so both the wheel position and the value carried into the next landing match the present lines exactly. The default changes nothing.

With a droop, the damper on landing sees only the compression gained since the last step, not the whole amount. The spring part, `suspensionForce * carBody.mass * newCompression`, does not depend on the previous value at all. Here is an example with `droopSpeed` at 2 m/s, a 0.02 s step and the default range of 0.3 m. A wheel that left the ground at `travel` 0.05 m sits at 0.09 m after one airborne step, with `compression` at 0.21 m. Today it would already be at 0.3 m, with `compression` at 0. It reaches full travel after 7 steps, since 0.25 m at 0.04 m per step takes 6.25 steps. If it lands on the step after takeoff with a new compression of 0.2 m, the damper sees a change of -0.01 m instead of +0.2 m.

`travel` needs a starting value before the first step. I start it at `suspensionRange` and set it in the constructor after the range overrides have been applied, so a custom `aRange` is respected. That keeps it consistent with `compression` starting at 0, just as if the truck had spent a step in the air. The very first airborne step is then the same with or without droop. A hard landing can make `hit.distance` smaller than `wheelRadius`, which gives a negative `travel`. `MoveTowards` copes with that and simply brings it back toward the range. A negative `droopSpeed` is treated like 0 by the `> 0` check, so it cannot send the wheel upward. `isDown` and the skid mark fields are untouched.

The class summary has to say that an airborne wheel drops at once, or at `droopSpeed` when that is set. Nothing else in the file refers to the airborne position.

A test should pin down several things. With `droopSpeed` 0, a wheel with no ground beneath it sits at `suspensionRange` below its rest point after one step, as it does today. With `droopSpeed` 2 and a step of 0.02 s, a wheel that started compressed moves exactly 0.04 m further down per airborne step and never goes past the range. The upward force on the first grounded step after a short hop should be smaller with droop than without. The existing tests probably reach the wheels through the private `_wheel` array, so these cases can follow that pattern.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Raycast suspension for one wheel of a truck. Each physics step the wheel casts down along the
 /// truck's down from its rest point onto the ground (layer 8); on a hit a spring and damper push the
-/// truck up and the wheel sits on the ground, without one it hangs at full travel.
+/// truck up and the wheel sits on the ground, without one it hangs at full travel. An airborne wheel
+/// drops to full travel at once, or at droopSpeed (m/s) when that is set above 0.
 /// </summary>
 public class wheel
 {
@@ -11,6 +12,7 @@
 	public Vector3 myPoint;
 	public Vector3 myNormal;
 	public int lastTreadIndex = -1; // no skid mark yet
+	public float droopSpeed = 0; // in m/s; how fast an airborne wheel drops to full travel, 0 drops it at once
 
 	private Transform carTransform;
 	private Rigidbody carBody;
@@ -20,6 +22,7 @@
 	private float suspensionDamp;
 	private float wheelRadius;
 	private float compression;
+	private float travel; // distance of the wheel centre below its rest point, in m
 	private bool down;
 
 	public wheel(GameObject aCar, GameObject aWheel) : this(aCar, aWheel, 0, 0, 0)
@@ -46,6 +49,7 @@
 		if (aDamp > 0) {
 			suspensionDamp = aDamp;
 		}
+		travel = suspensionRange; // start fully extended, as after a first step in the air
 	}
 
 	public bool isDown()
@@ -70,11 +74,18 @@
 			if (push > 0) {
 				carBody.AddForce(carTransform.up * push);
 			}
+			travel = hit.distance - wheelRadius;
 			wheelTransform.position = hit.point - carDown * wheelRadius;
 		} else {
 			down = false;
-			compression = 0;
-			wheelTransform.position = origin + carDown * suspensionRange;
+			if (droopSpeed > 0) {
+				travel = Mathf.MoveTowards(travel, suspensionRange, droopSpeed * Time.deltaTime);
+			} else {
+				travel = suspensionRange;
+			}
+			// The spring is only relaxed as far as the wheel has dropped; at full travel this is 0.
+			compression = suspensionRange - travel;
+			wheelTransform.position = origin + carDown * travel;
 		}
 	}
 }
